When an unpackage run hits an error on any student, the user sees only the general error message and never learns how many students were unpackaged anyway. All the messages also appear without an icon, so a run that covered only part of the selection looks just like a complete one. The count should always be shown, after the error message if there is one. The error should look like an error, a partial result like a warning, and a complete or empty one like plain information. Wording stays the same. After an error, the table's default view should also end up filtered to the unpackaged students, as it already does otherwise.

The summary at the end of Unpackage is an either/or. If hasErrors is set, the user gets the general error message and nothing more. Otherwise the default view is filtered to the rows where Unpackaged is true, and the size of that view goes into the count message. The count therefore exists only on the path where nothing threw. Yet the error path is where the user most needs it, because the batch may have changed some students and not others.

The second weakness is the icon. The general error, the normal count and the zero shown for an empty selection all pass MessageBoxIcon.None. A count of 5 out of 6 looks identical to a count of 6 out of 6, and the user has to remember how many students were picked to notice the gap. The general error carries no visual sign that something went wrong.

Take 6 selected students, where one throws and the other five return true. Under the present lines the user sees the general error with no icon, and the fact that five students were unpackaged is lost. Under the new lines the same error appears with the Error icon, followed by the count message with 5 and the Warning icon, since 5 is less than 6.

Now take 6 students where one simply fails to load and nothing throws. Today the message says 5 with no icon. The new lines give the same 5, now with the Warning icon. If all six succeed, the text still carries 6 and the icon becomes Information. I expect a cancelled run to fall under the same comparison, because rows it never reaches should keep Unpackaged at false, so I do not need a separate case for it.

The comparison needs the size of the selection, and that has to be read before the row filter is applied. Once RowFilter is set to Unpackaged = true, the view's Count is the number of unpackaged rows, and comparing it with itself would never produce a warning. So I take selectedCount from the default view first, then filter, then count again. I use the view and not the table's row count because the view is what the batch treats as the selection, and a table may hold rows that its view hides.

I keep two message boxes for the error case instead of merging them into one text. The texts here come from the data dictionary by key, and a combined sentence would need a new entry there or a literal string that bypasses it. Both existing messages already say what is needed. The order matters: the error comes first so the user knows something failed, and the count then says how far the work got. The cost is one extra OK click, which seems fair for a run that only half succeeded.

The same dictionary constraint is why I use icons to mark a partial result and do not word it as "5 of 6". The count message is given a single argument today, and changing what it says would mean changing its entry. The icon parameter is already in the call, so choosing Warning or Information stays within what the dictionary method accepts. I assume it hands the icon on to the message box unchanged.

The count message is raised in two places, the summary and the click handler's empty-selection branch. Choosing the icon in each would let them drift apart, so a small private method, ShowUnpackagedCount, takes the two numbers and decides. The empty selection passes 0 and 0. Since 0 is not less than 0, it gets Information, which fits: nothing was asked for and nothing was missed. The handler still returns at that point without calling Unpackage.

One side effect needs care. The row filter used to be set only when there were no errors, and now it is set in both cases, so a table that went through a failing run also has its default view narrowed to the unpackaged students. That makes the two outcomes consistent, but it is a difference for anyone holding the table afterwards. The return value is untouched. The class is created for the menu and clicked by a process test, and neither use needs to change. It still has to be checked whether that test's dialog handling copes with a second message if its data ever triggers an error.

A test should pin down four outcomes: all rows true gives the full count with Information; one row false without an exception gives the lower count with Warning; one row throwing gives the general error with Error and then the count with Warning; and an empty selection gives 0 with Information. For the throwing case it should also assert the order of the two messages and the filter left on the default view. A table whose view hides some rows is worth adding, because it catches a comparison made against the wrong total.

@@ -3,7 +3,9 @@
  * unpackaged. The menu click opens the batch dialog in unpackage mode and passes the selection to
  * Unpackage. Unpackage adds an Unpackaged flag column and processes the visible rows on a
  * background task through one shared batch-mode domain. It stores the result of the algorithm's
- * UnPackage in each row. Unlike packaging and repackaging, the summary offers no printed report.
+ * UnPackage in each row. The summary always gives the count, after the general error if a row
+ * failed, and its icon shows whether the whole selection was unpackaged. Unlike packaging and
+ * repackaging, the summary offers no printed report.
  */
 using System;
 using System.Data;
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// Unpackages the specified students
+        /// Unpackages the specified students and tells the user how many were unpackaged, also when
+        /// some of them failed. Afterwards the default view of the table is filtered to the
+        /// unpackaged students.
         /// </summary>
         /// <param name="students"></param>
         public bool Unpackage(DataTable students)
@@ -145,22 +149,42 @@
             #endregion
 
             #region Print Results
-            // Any failure leads to the general error message only, with no count.
+            // Read before the filter below narrows the view to the unpackaged rows.
+            int selectedCount = students.DefaultView.Count;
+
+            // Any failure shows the general error first. The count still follows, because other
+            // rows may have been unpackaged.
             if (hasErrors)
             {
-                ApplicationObjects.DataDictionary.MessageBox("*.M.GeneralError", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
-            else
-            {
-                // Counts only rows where UnPackage returned true; for example, 6 selected with 1
-                // failing to load reports 5 if the rest return true. The filter stays on the
-                // default view.
-                students.DefaultView.RowFilter = "Unpackaged = true";
-                ApplicationObjects.DataDictionary.MessageBox("P.M.StudentUnpackaged(1)", new object[] { students.DefaultView.Count }, MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+                ApplicationObjects.DataDictionary.MessageBox("*.M.GeneralError", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Counts only rows where UnPackage returned true; for example, 6 selected with 1
+            // failing to load reports 5 if the rest return true. The filter stays on the
+            // default view.
+            students.DefaultView.RowFilter = "Unpackaged = true";
+            ShowUnpackagedCount(students.DefaultView.Count, selectedCount);
             #endregion
 
             return isOk;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the unpackaged-count message. The icon is a warning when fewer students were
+        /// unpackaged than selected, and plain information otherwise.
+        /// </summary>
+        /// <param name="unpackagedCount">Number of students that were unpackaged.</param>
+        /// <param name="selectedCount">Number of students that were selected.</param>
+        private void ShowUnpackagedCount(int unpackagedCount, int selectedCount)
+        {
+            MessageBoxIcon icon = unpackagedCount < selectedCount
+                ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Information;
+
+            ApplicationObjects.DataDictionary.MessageBox("P.M.StudentUnpackaged(1)", new object[] { unpackagedCount }, MessageBoxButtons.OK, icon);
         }
 
         #endregion
@@ -179,7 +203,8 @@
                     {
                         // An empty or missing selection shows the unpackaged-count message with 0
                         // rather than a "none selected" message, and Unpackage is not called.
-                        ApplicationObjects.DataDictionary.MessageBox("P.M.StudentUnpackaged(1)", new object[] {0}, MessageBoxButtons.OK, MessageBoxIcon.None);
+                        // With nothing selected nothing was missed, so it shows as information.
+                        ShowUnpackagedCount(0, 0);
                         return;
                     }
 
